When the viewport corners cross each other, or the whole rectangle moves off the screen, the viewport camera keeps rendering with a degenerate rect and a zero or negative orthographic size. Add an opt-in way for the camera to switch itself off until the viewport has visible area again.

Every frame in which both corners are set, LateUpdate projects topLeft and bottomRight through sourceCamera and builds a normalized Rect from them. It writes that rect and fullSize * rect.height to the camera whenever they differ. Nothing checks whether the rect is sensible. If the corner transforms swap sides, width and height turn negative, and so does the orthographic size. If the rect slides entirely past a screen edge, the camera still stays enabled and still renders, though nothing of it can be seen. Scrolling panels and animated windows can easily reach either state, so the component should be able to deal with it.

I want an opt-in public bool, off by default, so existing setups behave exactly as they do now. When it is set, the rect counts as visible only if it has positive width and height and overlaps the 0..1 range on both axes. The camera's enabled flag follows that result, and only flips when it actually changes. This matches how rect and orthographicSize are written only when they differ. When the rect is not visible, the method returns before writing the rect and size, so the camera never takes on a negative size. I could instead clamp the rect to the screen, but that would change the projection for partly off-screen viewports, which the current code allows. That would be a different feature. Turning only the Camera component off is safe, because LateUpdate belongs to this MonoBehaviour and keeps running, so it can turn the camera back on.

Example on an 800x600 screen: corners at (100, 400) and (300, 200) give a rect of (0.125, 0.333, 0.25, 0.333), which is visible, and nothing changes. If the corners swap to (300, 200) and (100, 400), the rect becomes (0.375, 0.667, -0.25, -0.333) and the height becomes -0.333 * fullSize. Today both values are written. With the option on, the camera is disabled and keeps its last valid rect and size.

One edge case: if the option is cleared while the camera is off, the camera stays off. Turning the option on or off counts as the user's choice, so I leave that alone. Tests should cover swapped corners, a rect fully off each edge, the return to visible, and unchanged behaviour with the flag off.

@@ -29,6 +29,12 @@
 	/// Visible height of the viewport at the time when viewport's rectangle matches the source camera.
 	/// </summary>
 	public float fullSize = 1f;
+
+	/// <summary>
+	/// Whether the camera should be turned off while the viewport has no visible area,
+	/// such as when the corners cross each other or the rectangle lies entirely off the screen.
+	/// </summary>
+	public bool disableWhenEmpty = false;
 
 	Camera mCam;
 
@@ -69,6 +75,17 @@
 			// height give 0.5.
 			float height = fullSize * rect.height;
 
+			if (disableWhenEmpty)
+			{
+				// The viewport is empty when the corners cross or when it lies fully outside the screen.
+				// The camera's enabled state only changes when visibility changes, and an empty rect
+				// is never applied, so the camera keeps its last valid rect and size while hidden.
+				bool visible = rect.width > 0f && rect.height > 0f &&
+					rect.xMax > 0f && rect.xMin < 1f && rect.yMax > 0f && rect.yMin < 1f;
+				if (mCam.enabled != visible) mCam.enabled = visible;
+				if (!visible) return;
+			}
+
 			// Set the rectangle and the size
 			if (rect != mCam.rect) mCam.rect = rect;
 			// Both values are written only when they differ, so unchanged frames leave the camera
